Restoring destroyed private-location voxels does too much work at once. Every second the whole spawn list is walked, even when nothing can be due. Voxels emptied together by a clear-all also come back in a single tick, which risks a hitch. Idle seconds should cost almost nothing, and a large group should return in limited portions over consecutive seconds, so some voxels may reappear slightly late. A repeated sync or load must not strand voxels that are already due; they should return then. Missing voxel definitions may be reported less often than every second, and also on destruction.

The cost sits in HandleEachSecondTick. Once voxelsReady_ is set, it allocates a list, walks every entry in Spawns and calls CheckIsReadyToRestore on each, which means a lookup in VoxelContentMap.Voxels per entry. This happens every second whether or not anything can have changed. A restore time is fixed by the destroy time and the delay, so most of those walks repeat a question whose answer is already known.

The opposite problem appears when entries do come due. The tick hands all of them to RemoveVoxelSpawns and then calls ResetSingleDiff once per voxel, with no upper bound. ClearAllLootableVoxels makes that a realistic load, because it stamps each voxel with the current time. Voxels that share a delay and a stamp therefore share a restore second, and the whole group lands in one handler call.

For idle seconds I want to remember the earliest restore time among the entries still waiting. A tick then compares one number with CurrentTimestamp and leaves. For the burst I want a limit on how many voxels a single tick puts back. The two fit together, because an entry left over from a full portion has a restore time in the past. If that time counts towards the earliest one, the next tick carries on without any separate backlog state.

To get there, the decision about when a voxel returns has to yield a time and not just a yes or no. GetRestoreTime takes over the delay lookup, and CheckIsReadyToRestore becomes a comparison against it. A voxel with Restorable 0 gives NeverRestore, which is int.MaxValue, so it neither comes due in practice nor pulls the earliest time forward. A list holding only such voxels stops being walked after one pass.

Take one voxel with no overrides, a delay of 60 and a destroy time of 1000. Under the present lines the ticks at 1001 through 1059 each allocate a list, look the voxel up and find 1060 still ahead; the tick at 1060 restores it. Under the new lines SetVoxelDestroyed lowers nextRestoreTime_ to 1060 if nothing earlier is waiting. The ticks before that end at the comparison, and 1060 restores the voxel as before.

Now take 1000 voxels stamped at 1000 with the same delay. Today all 1000 are reset at 1060. With a limit of 256, the ticks at 1060, 1061 and 1062 each restore 256 and the tick at 1063 restores the last 232. After each of the first three passes the earliest time left is 1060, which is not ahead of the clock, so the next tick goes straight on. The last voxels are three seconds late, which I find acceptable for scenery that has been gone for a minute.

A queue or a dictionary sorted by restore time would avoid even the occasional full walk. I decide against it because the holder owns the list and is what gets saved, and a second collection would have to follow every sync, clear and removal. One integer derived from the holder is much harder to get out of step. If it is too early, the only cost is one extra walk, which corrects it.

Too late would be the dangerous direction, so every way an entry can arrive has to be covered. SetVoxelDestroyed lowers the value for new destructions. OnVoxelsLoaded sets it to RescanNow, which is int.MinValue, so the first tick after any load walks the list and works out the true time. That also covers a clear-all whose voxels arrive before voxelsReady_ is set. Any code elsewhere that adds to the holder directly would bypass this, and that still has to be checked; PrivVoxelsOnline goes through the controller.

In SetVoxelDestroyed I compute the restore time only once voxelsReady_ is true. Before that, the tick does nothing and the load forces a rescan anyway, so the work would be wasted. It also keeps an early destruction from depending on content lookups it does not need today. The holder still receives the same id, key, timestamp and save flag.

Spreading the work creates one new exposure. A due voxel may now wait several ticks, still empty in the engine, and a sync arriving in that window clears Spawns. If the new list omits the voxel, nothing is left to bring it back. So when voxels are already live, PrivVoxelsSyncReceived first restores everything due, without the limit. A repeated sync with a backlog may thus do a larger piece of work once, which is better than a hole that stays.

The load path has a related gap that exists today. It passes the due entries to RemoveVoxelSpawns and never resets them. On the first load that is right, since this controller has not emptied them yet. On a second load they may well be empty in the engine, and dropping them strands them. I use voxelsReady_ to tell the cases apart: a first load only drops, while a later one goes through RestoreVoxels, which removes and then resets just as the tick does.

There is a price in saves. The comment in the load path says RemoveVoxelSpawns saves once when any entry was due, so 1000 voxels mean four saves over four seconds instead of one. I accept that, because removing only what has really been put back keeps the saved list honest if the session ends midway. Within a portion I take entries in list order. Sorting by age would add work to every backlog pass just to settle delays of a few seconds.

Unknown ids change their rhythm slightly. Today the 3401 report fires on every tick for as long as such an entry waits. Afterwards it fires when the list is actually walked, and once when such a voxel is destroyed after loading. The default delay still applies to it. The figure of 256 is a judgement and not a measurement, so I make it a named constant that is easy to tune.

Tests should pin the boundary first: nothing returns at 1059 and the voxel returns at 1060. A group of 1000 should come back as 256, 256, 256 and 232, with the holder shrinking to match. A voxel destroyed later but with a shorter MapRestoreTimeout must still return on its own time, which proves that the earliest time moves forward. The last cases are a second sync in the middle of a backlog and a second direct load, both ending with every due voxel reset.

@@ -3,8 +3,10 @@
  * engine once their delay has passed. Init fetches the shared objects, and OnDataLoaded picks the
  * respawn delay and hooks the per-second tick. A sync response or a direct call then runs
  * OnVoxelsLoaded. That call either clears every lootable voxel, or empties the voxels still
- * waiting and drops those already due. Until OnVoxelsLoaded has run, the tick does nothing. After
- * that, each tick removes due entries from the holder and resets their engine diff.
+ * waiting and drops those already due; on a repeated run the due ones are also put back in the
+ * engine. Until OnVoxelsLoaded has run, the tick does nothing. After that, a tick walks the holder
+ * only once the earliest known restore time has come. It then removes a limited number of due
+ * entries, resets their engine diff and leaves the rest to the following ticks.
  */
 using System.Collections.Generic;
 using SolleTo.Infrastructure;
@@ -18,6 +20,20 @@
 {
     public class PrivVoxelsSpawnController : SharedObject
     {
+        /// <summary>
+        /// Upper bound for voxels put back by one tick, so that a large group coming due together
+        /// is spread over several seconds.
+        /// </summary>
+        private const int MaxRestoresPerTick = 256;
+        /// <summary>
+        /// Restore time of a voxel that is never put back.
+        /// </summary>
+        private const int NeverRestore = int.MaxValue;
+        /// <summary>
+        /// Value of nextRestoreTime_ that makes the next tick walk the spawn list.
+        /// </summary>
+        private const int RescanNow = int.MinValue;
+
         private PrivVoxelsSpawnDataHolder privVoxelsSpawnDataHolder_;
         private TimeManager              timeManager_;
         private VoxelEngine              voxelEngine_;
@@ -29,10 +45,15 @@
         /// </summary>
         private bool                     voxelsReady_;
         /// <summary>
-        /// Delay in the units of TimeManager.CurrentTimestamp. In CheckIsReadyToRestore a voxel's
-        /// own MapRestoreTimeout overrides it.
+        /// Delay in the units of TimeManager.CurrentTimestamp. In GetRestoreTime a voxel's own
+        /// MapRestoreTimeout overrides it.
         /// </summary>
         private int                      voxelRespawnTime_;
+        /// <summary>
+        /// No waiting entry is due before this timestamp. It may be too early, which only costs an
+        /// extra walk over the list, but it must never be too late.
+        /// </summary>
+        private int                      nextRestoreTime_;
         
         public override void Init()
         {
@@ -66,6 +87,13 @@
             // empty list clears them, saves and carries on.
             if (response.voxelList != null)
             {
+                // Due voxels may still be waiting for their tick. They are put back now, because
+                // the received list may no longer contain them.
+                if (voxelsReady_)
+                {
+                    RestoreDueVoxels(int.MaxValue);
+                }
+
                 // The received list replaces the local one instead of being merged into it.
                 privVoxelsSpawnDataHolder_.Spawns.Clear();
                 foreach (var item in response.voxelList)
@@ -112,8 +140,17 @@
                     }
                 }
                 
-                // Saves the holder once, and only if any entry was due.
-                privVoxelsSpawnDataHolder_.RemoveVoxelSpawns(toRestore);
+                // Saves the holder once, and only if any entry was due. On the first load the due
+                // voxels have not been emptied here, so dropping them is enough. On a later load
+                // they may be empty in the engine and have to be reset as well.
+                if (voxelsReady_)
+                {
+                    RestoreVoxels(toRestore);
+                }
+                else
+                {
+                    privVoxelsSpawnDataHolder_.RemoveVoxelSpawns(toRestore);
+                }
                 if (restoring.Count > 0)
                 {
                     var restoreList = new List<KeyedVoxel>();
@@ -130,12 +167,15 @@
             // Set on both paths, so ticks start even while a clear-all is still waiting for its
             // voxel list.
             voxelsReady_ = true;
+            // The list may have changed completely, so the next tick works out the earliest time.
+            nextRestoreTime_ = RescanNow;
         }
 
         /// <summary>
         /// Each voxel is emptied and stamped with the current time, with no save per item. The one
         /// save comes from SetClearAfterRestored(false), which also resets the flag so the next
-        /// load takes the normal path.
+        /// load takes the normal path. Voxels with the same delay come due together, and the tick
+        /// then puts them back in portions.
         /// </summary>
         private void ClearAllLootableVoxels(Dictionary<VoxelKey, int> voxels)
         {
@@ -152,43 +192,86 @@
         }
 
         /// <summary>
+        /// Most ticks end at the second check, without touching the spawn list.
+        /// </summary>
+        private void HandleEachSecondTick()
+        {
+            if (!voxelsReady_)
+                return;
+            if (nextRestoreTime_ > timeManager_.CurrentTimestamp)
+                return;
+            RestoreDueVoxels(MaxRestoresPerTick);
+        }
+
+        /// <summary>
+        /// Puts back at most limit due voxels and works out when the list has to be walked again.
         /// Due entries are collected first and removed afterwards, so Spawns is not changed while
         /// it is being enumerated.
         /// </summary>
-        private void HandleEachSecondTick()
-        {
+        private void RestoreDueVoxels(int limit)
+        {
+            var currentTime = timeManager_.CurrentTimestamp;
+            var nextRestoreTime = NeverRestore;
+            var toRestore = new List<VoxelSpawnInfo>();
+            foreach (var item in privVoxelsSpawnDataHolder_.Spawns)
+            {
+                var restoreTime = GetRestoreTime(item.voxelId, item.destroyTime);
+                if (restoreTime <= currentTime && toRestore.Count < limit)
+                {
+                    toRestore.Add(item);
+                }
+                else if (restoreTime < nextRestoreTime)
+                {
+                    // A due entry over the limit also gets here. Its time has already passed, so
+                    // the next tick continues with it.
+                    nextRestoreTime = restoreTime;
+                }
+            }
+            nextRestoreTime_ = nextRestoreTime;
+            RestoreVoxels(toRestore);
+        }
+
+        /// <summary>
+        /// Removes the entries from the holder and resets their voxels in the engine.
+        /// </summary>
+        private void RestoreVoxels(List<VoxelSpawnInfo> toRestore)
+        {
+            privVoxelsSpawnDataHolder_.RemoveVoxelSpawns(toRestore);
+            foreach (var item in toRestore)
+            {
+                voxelEngine_.voxelActions.ResetSingleDiff(item.voxelKey);            
+            }
+        }
+
+        /// <summary>
+        /// Stamps the destruction with the current timestamp. With save false the caller must save
+        /// later, as ClearAllLootableVoxels does. The next walk over the list is moved forward if
+        /// this voxel is due before all others.
+        /// </summary>
+        public void SetVoxelDestroyed(VoxelKey globalKey, int voxelId, bool save)
+        {
+            var destroyTime = timeManager_.CurrentTimestamp;
+            privVoxelsSpawnDataHolder_.SetVoxelDestroyed(voxelId, globalKey, destroyTime, save);
+            // Before the load no tick restores anything, and OnVoxelsLoaded asks for a rescan.
             if (!voxelsReady_)
                 return;
-            var toRestore = new List<VoxelSpawnInfo>();
-            foreach (var item in privVoxelsSpawnDataHolder_.Spawns)
-            {
-                if (CheckIsReadyToRestore(item.voxelId, item.destroyTime))
-                {
-                    toRestore.Add(item);
-                }
-            }
-            privVoxelsSpawnDataHolder_.RemoveVoxelSpawns(toRestore);
-            foreach (var item in toRestore)
-            {
-                voxelEngine_.voxelActions.ResetSingleDiff(item.voxelKey);            
-            }
-        }
-
-        /// <summary>
-        /// Stamps the destruction with the current timestamp. With save false the caller must save
-        /// later, as ClearAllLootableVoxels does.
-        /// </summary>
-        public void SetVoxelDestroyed(VoxelKey globalKey, int voxelId, bool save)
-        {
-            privVoxelsSpawnDataHolder_.SetVoxelDestroyed(voxelId, globalKey, timeManager_.CurrentTimestamp, save);
-        }
-
-        /// <summary>
-        /// Example: with no overrides and a delay of 60, a voxel destroyed at 1000 becomes due once
-        /// the timestamp reaches 1060. An entry with Restorable 0 never becomes due and stays in
-        /// the list. An unknown id is reported under code 3401 but still uses the default delay.
+            nextRestoreTime_ = Mathf.Min(nextRestoreTime_, GetRestoreTime(voxelId, destroyTime));
+        }
+
+        /// <summary>
+        /// A voxel is due from the very second of its restore time on.
         /// </summary>
         private bool CheckIsReadyToRestore(int voxelId, int destroyTime)
+        {
+            return GetRestoreTime(voxelId, destroyTime) <= timeManager_.CurrentTimestamp;
+        }
+
+        /// <summary>
+        /// Example: with no overrides and a delay of 60, a voxel destroyed at 1000 has the restore
+        /// time 1060. An entry with Restorable 0 gets NeverRestore and stays in the list. An
+        /// unknown id is reported under code 3401 but still uses the default delay.
+        /// </summary>
+        private int GetRestoreTime(int voxelId, int destroyTime)
         {
             var respawnDelay = voxelRespawnTime_ ;
             VoxelsEntries voxelEntry;
@@ -196,7 +279,7 @@
             {
                 if (voxelEntry.Restorable == 0)
                 {
-                    return false;
+                    return NeverRestore;
                 }
                 if (voxelEntry.MapRestoreTimeout > 0)
                 {
@@ -207,7 +290,7 @@
             {
                 Exc.Report(3401, "Voxel is missing:" + voxelId);
             }
-            return respawnDelay + destroyTime <= timeManager_.CurrentTimestamp;
+            return respawnDelay + destroyTime;
         }
 
         /// <summary>
